The resonance table can only be asked for a row by its resonanceKey. A caller that knows a resonanceCode has to walk the whole table, pick out the matching rows and sort them by resonanceIndex itself. Make it possible to get every row of one resonanceCode in resonanceIndex order, and to get a single row from a code and an index. An unknown code or index should give null. Rows that repeat a code and index must not be lost; the lowest resonanceKey comes first. This has to work after text, binary and key-only loads, and after a reload. Lookups by resonanceKey stay as they are.

HeroTalentResonanceMgr is a single-key manager: its rows are indexed by resonanceKey, and GetConfig answers null for a key it does not know. Each row also carries a resonanceCode and a resonanceIndex, which probably say which set a row belongs to and where it stands in that set. Nothing in the manager uses those two fields for lookup, so the relation between rows of one code is left for callers to rebuild.

The header comment shows how uneven this is. The awakening manager indexes by talentAwakeCode and then by talentType and has a GetGroup that hands out a cached view, while the resonance manager has resonanceKey alone. A caller with a code in hand must go through the ItemTable property, compare every row and sort the matches. That is easy to get subtly wrong, for instance by trusting key order to be index order.

The obvious place to build a second index is the load loop, next to where the raw table is filled, but that does not work in every mode. In key-only mode only the keys are read at load time, and ReadItem's own comment says it returns right after resonanceKey. At that moment resonanceCode is still 0 on every row, so an index built there would put the whole table under code 0.

I could read resonanceCode and resonanceIndex as part of the key-only pass, but that changes what key-only loading means and makes every load pay for a lookup that may never be used. Building the index on first use is the better fit. The ItemTable property already gives a view of fully read items, so going through it settles the key-only question in one step. The cost is that the first lookup by code after a key-only load reads all remaining rows, and I say so in the comment on the method.

For the shape of a group I consider a SortedList keyed by resonanceIndex, which would mirror the awakening side. It forces a decision on two rows with the same code and index: either the add throws or one row disappears. The table's declared key is resonanceKey, so such a pair is not an error today, and I have no ground to start rejecting it. A plain List keeps every row and makes no claim about the data that the loader does not already make.

The order then has to be fixed by a comparison. List.Sort is not stable, so comparing resonanceIndex alone would leave rows with equal indices in an unspecified order. I break ties on resonanceKey, which is unique because a repeated key is skipped at load. The comparison belongs on the row class beside GetKey1, since it only concerns the row's own fields, and CompareTo avoids the overflow that subtracting two ints can bring.

Take three rows as an example: key 101 with code 5 and index 2, key 102 with code 5 and index 1, and key 103 with code 6 and index 1. Today GetConfig(102) returns the second row, but code 5 cannot be asked for at all, and a walk in key order meets index 2 before index 1. With GetGroupByCode(5) the caller gets keys 102 and 101 in that order, and GetConfigByCode(5, 2) returns the row with key 101. GetGroupByCode(9) returns null, and so does GetConfigByCode(5, 3).

A repeated pair shows the tie rule. If key 104 also has code 5 and index 1, the group for code 5 becomes 102, 104, 101, and GetConfigByCode(5, 1) returns key 102. The single-row lookup scans the sorted group and stops at the first match, so the lowest key wins without a separate rule. A linear scan is enough here, as a group is probably only a handful of rows.

Reloading matters because Init and InitBin both work on the same object and clear the earlier contents. The new table has to be cleared in both methods, otherwise a reload would keep serving rows from the previous file by code while resonanceKey lookups already return the new ones. Emptiness also serves as the sign that the index has to be built. An empty resonance table is therefore checked again on each call, which costs next to nothing because there are no rows to walk.

The returned list is the cached object itself, which is also how the views in this file are handed out. I note in the comment that callers should not change it. Copying it on every call would protect the cache, but it would allocate for each lookup and make this method behave unlike its neighbours. I also add no locking: the views are filled without a lock today, and guarding only this one would promise a thread safety the rest does not have.

Existing callers are unaffected. The program registers HeroTalentResonanceMgr.Instance under HeroTalentResonance.bin, and that keeps working because the load signatures, their results and the error counting do not change. GetConfig stays untouched too. The only side effect on the existing views is that a first lookup by code also fills ItemTable. The header sentence about resonanceKey alone stops being true, so it needs new wording, and the class summary should mention the second way in.

A test should load the same small table through Init, through a full InitBin and through a key-only InitBin, and expect the same groups each time; the key-only case is the one that catches an index built too early. It should pin the order when keys and indices disagree, the tie on a repeated code and index, and null for an unknown code and an unknown index. Last, it should look up a code, load a different table into the manager and check that the old group is no longer returned.

@@ -2,7 +2,8 @@
  * Loads two hero-talent configuration tables into singletons that are created on first use, from
  * either a text table with named columns or a binary table read by position. HeroTalentAwakeMgr
  * indexes rows by talentAwakeCode and then by talentType, while HeroTalentResonanceMgr indexes
- * them by resonanceKey alone. Init or InitBin must run first; each one clears earlier contents and
+ * them by resonanceKey and groups them by resonanceCode on request. Init or InitBin must run
+ * first; each one clears earlier contents and
  * rebuilds the tables row by row. In binary key-only mode only the keys are read at load time and
  * each row's line is stored. GetConfig later seeks the kept TabBinFile to that line and reads the
  * rest on the first request. The ItemTable properties and GetGroup build cached views of fully
@@ -415,7 +416,8 @@
 
     /// <summary>
     /// Single-key manager. Unlike HeroTalentAwakeMgr, it logs, counts and skips a bad or repeated
-    /// row, and loading continues.
+    /// row, and loading continues. Rows can also be reached by resonanceCode through
+    /// GetGroupByCode and GetConfigByCode.
     /// </summary>
     public class HeroTalentResonanceMgr : IConfigManager
     {
@@ -476,11 +478,18 @@
         }
         protected SortedList<int, HeroTalentResonance> m_ItemDescTable = new SortedList<int, HeroTalentResonance>();
 
+        /// <summary>
+        /// Maps resonanceCode to its rows in resonanceIndex order. Filled by BuildCodeTable on the
+        /// first lookup by code and cleared by each load.
+        /// </summary>
+        protected SortedList<int, List<HeroTalentResonance>> m_CodeTable = new SortedList<int, List<HeroTalentResonance>>();
+
         public override bool InitBin(string fileName, byte[] fileContent)
         {
             m_ErrorCount = 0;
             m_ItemTable.Clear();
             m_ItemDescTable.Clear();
+            m_CodeTable.Clear();
             m_tbf = new TabBinFile(fileName, fileContent);
             while (m_tbf.Next())
             {
@@ -533,6 +542,7 @@
             m_ErrorCount = 0;
             m_ItemTable.Clear();
             m_ItemDescTable.Clear();
+            m_CodeTable.Clear();
             m_tf = new TabTextFile(fileName, fileContent);
             while (m_tf.Next())
             {
@@ -573,6 +583,67 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Groups the rows by resonanceCode. This cannot happen at load time, because key-only
+        /// mode leaves resonanceCode unread; ItemTable reads such rows in full first.
+        /// </summary>
+        private void BuildCodeTable()
+        {
+            if (m_CodeTable.Count != 0)
+            {
+                return;
+            }
+            foreach (var pair in ItemTable)
+            {
+                HeroTalentResonance item = pair.Value;
+                List<HeroTalentResonance> group;
+                if (!m_CodeTable.TryGetValue(item.resonanceCode, out group))
+                {
+                    group = new List<HeroTalentResonance>();
+                    m_CodeTable.Add(item.resonanceCode, group);
+                }
+                group.Add(item);
+            }
+            foreach (var pair in m_CodeTable)
+            {
+                pair.Value.Sort(HeroTalentResonance.CompareByIndex);
+            }
+        }
+
+        /// <summary>
+        /// Returns all rows of one resonanceCode in resonanceIndex order, or null for an unknown
+        /// code. The list is the cached one, so callers should not change it. The first call after
+        /// a key-only load reads every remaining row.
+        /// </summary>
+        public List<HeroTalentResonance> GetGroupByCode(int resonanceCode)
+        {
+            BuildCodeTable();
+            List<HeroTalentResonance> group;
+            m_CodeTable.TryGetValue(resonanceCode, out group);
+            return group;
+        }
+
+        /// <summary>
+        /// Returns null when the code or the index is missing. If several rows share both, the one
+        /// with the lowest resonanceKey is returned.
+        /// </summary>
+        public HeroTalentResonance GetConfigByCode(int resonanceCode, int resonanceIndex)
+        {
+            List<HeroTalentResonance> group = GetGroupByCode(resonanceCode);
+            if (group == null)
+            {
+                return null;
+            }
+            foreach (HeroTalentResonance item in group)
+            {
+                if (item.resonanceIndex == resonanceIndex)
+                {
+                    return item;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -656,6 +727,19 @@
         }
 
         /// <summary>
+        /// Orders rows by resonanceIndex and breaks ties by resonanceKey.
+        /// </summary>
+        public static int CompareByIndex(HeroTalentResonance a, HeroTalentResonance b)
+        {
+            int result = a.resonanceIndex.CompareTo(b.resonanceIndex);
+            if (result != 0)
+            {
+                return result;
+            }
+            return a.resonanceKey.CompareTo(b.resonanceKey);
+        }
+
+        /// <summary>
         /// Reads by column name and returns right after resonanceKey in key-only mode.
         /// </summary>
         public bool ReadItem(TabTextFile txf, bool readKeyOnly)
